The cigarette's collider and mesh placement depend on hard-coded numbers: a 0.081 length, a 0.0078 width, and a scale of 2.25 repeated in several places. These numbers describe one particular export of the model. If the imported mesh is re-exported with a different length, thickness or pivot, the box no longer matches what is drawn. The item can then be grabbed where nothing is visible, sink into the floor or float above it. The collider, the mesh centring and the resting height should follow the real geometry of the imported asset. They should fall back to today's dimensions only when no geometry can be measured.

Today the registration scales the imported mesh by 2.25 and moves it down by half of 0.081 × 2.25. It then creates a BoxCollider of 0.0078 × 0.081 × 0.0078, scaled by the same 2.25, and takes half of that box's depth as `item.verticalOffset`. Each of these steps assumes the model is exactly 0.081 long and 0.0078 thick, and that its pivot sits at one end so that lowering by half its length centres it on the root. The comments spell out that arithmetic, which shows that nothing here checks it against the mesh itself.

The weakness is the coupling. The mesh comes from `assets.Cigarette` and the box comes from literals, so the two only agree by convention. If the model is rebuilt 0.09 long, the box stays 0.18225 tall while the drawn cigarette becomes 0.2025, so one end pokes out of the grab volume. If the pivot is moved to the centre, the fixed downward shift of 0.091125 moves the visible cigarette half out of its own box. The scale factor also appears three times, so changing it consistently means touching every one of them.

My plan is to measure the instantiated mesh in the root's space and fit the box to what is measured. The mesh is instantiated at local position zero with the shared scale, and its bounds are measured under the root. The box takes the size of those bounds, and the mesh is then shifted by minus the bounds' centre so the geometry is centred on the root, where the box is centred too. `verticalOffset` still comes from half the box depth, so it follows the measured thickness automatically. The scale becomes one named constant.

For the measurement I use `MeshFilter.sharedMesh.bounds` rather than `Renderer.bounds`. The prefab created by `NetworkPrefabs.CreateNetworkPrefab` is probably not active in a scene, and renderer bounds are likely not maintained for such objects. The mesh-local bounds are always available. Each filter's local box is turned into its eight corners, and each corner is carried through the filter's local-to-world matrix and then the root's world-to-local matrix. This makes the measurement independent of wherever the root happens to sit in the world. It also covers nested child transforms in the imported asset. The corners are encapsulated into one Bounds. Searching with `GetComponentsInChildren<MeshFilter>(true)` includes inactive children, as the layer loop already does.

There are a few edge cases. The asset may have no MeshFilter at all, for example if it were skinned, or a filter may have no shared mesh. It could also collapse to zero size. In those cases the helper returns null and the code uses fallback bounds built from the old literals. The fallback is centred at (0, 0.091125, 0) with size (0.01755, 0.18225, 0.01755), so shifting by minus its centre lowers the mesh by 0.091125 and the box is 0.01755 × 0.18225 × 0.01755. That is exactly today's result, so a broken or unusual asset behaves no worse than now. Filters without a mesh are skipped rather than aborting the whole measurement.

With a model whose geometry really spans 0 to 0.081 upward and 0.0078 across, the new path gives the same numbers as today. The measured centre is (0, 0.091125, 0), so the mesh goes down 0.091125 and the box is 0.01755 × 0.18225 × 0.01755, making `verticalOffset` 0.008775. With a 0.09-long, centre-pivoted model, today's code keeps the 0.18225 box and shifts the mesh down 0.091125, off-centre. The new code measures a centre of zero, leaves the mesh in place and sizes the box to 0.2025 tall.

Nothing else in the method needs to move. The layer loop, tag, rigidbody, audio source and prop wiring run after the box exists, just as before. `Register(assets)` keeps its signature and still returns the item, so the plugin's call is unaffected. The network prefab name stays exactly as it is, because clients match on it. The comments that explain the old arithmetic become false and are replaced, and the file header gains a sentence saying the box is fitted to the mesh.

A test should pin down two things. With the current asset, the collider size and `verticalOffset` must equal the old values (0.18225 height, 0.008775 offset). With a synthetic asset that has no MeshFilter, the fallback must produce the same values. A third case worth covering is an off-centre mesh. After registration, that mesh's bounds transformed into the root's space should have a centre at the origin.

@@ -2,7 +2,9 @@
  * Builds the cigarette item definition and its network prefab in code, then registers it with
  * LethalLib and returns the definition. The prefab root carries the collider, the kinematic
  * rigidbody, a 3D audio source and the CigaretteProp, while the imported mesh sits under it as a
- * scaled child. The prop and the item are linked both ways, through itemProperties and
+ * scaled child, centred on the root, and the box collider is fitted to the mesh's own geometry so
+ * that a re-exported model keeps a matching grab volume and resting height. The prop and the item
+ * are linked both ways, through itemProperties and
  * spawnPrefab.
  */
 using LethalLib.Modules;
@@ -14,6 +16,14 @@
 
 internal static class CigaretteRegistration
 {
+    private const float MeshScale = 2.25f;
+
+    // Used only when the imported asset yields no measurable geometry: the dimensions of the
+    // original model, 0.081 long and 0.0078 thick with its pivot at one end, at the shared scale.
+    private static readonly Bounds FallbackBounds = new(
+        Vector3.up * (0.081f * MeshScale * 0.5f),
+        new Vector3(0.0078f, 0.081f, 0.0078f) * MeshScale);
+
     internal static Item Register(ItemAssets assets)
     {
         Item item = ScriptableObject.CreateInstance<Item>();
@@ -36,15 +46,15 @@
         // Netcode will not replicate parent changes of this object automatically.
         root.GetComponent<NetworkObject>().AutoObjectParentSync = false;
         GameObject mesh = Object.Instantiate(assets.Cigarette, root.transform);
-        mesh.transform.localScale = Vector3.one * 2.25f;
-        // Mesh and collider share the 2.25 scale: the mesh is lowered by half its scaled length,
-        // 0.081 × 2.25 = 0.18225, so 0.091125, the same half-height that the box below spans
-        // around the root.
-        mesh.transform.localPosition = Vector3.down * ((0.081f * 2.25f) * 0.5f);
+        mesh.transform.localScale = Vector3.one * MeshScale;
+        mesh.transform.localPosition = Vector3.zero;
+        // The box follows the measured geometry, and the mesh is shifted so that the centre of that
+        // geometry sits on the root, around which the box is centred.
+        Bounds bounds = MeasureMesh(root.transform, mesh) ?? FallbackBounds;
+        mesh.transform.localPosition = -bounds.center;
         BoxCollider collider = root.AddComponent<BoxCollider>();
-        collider.size = new(0.0078f, 0.081f, 0.0078f);
-        collider.size *= 2.25f;
-        // Half of the scaled box depth: 0.0078 × 2.25 = 0.01755, giving 0.008775.
+        collider.size = bounds.size;
+        // Half of the box depth, the height at which the item rests when it lies on its side.
         item.verticalOffset = collider.size.z * 0.5f;
         int layer = LayerMask.NameToLayer("Props");
         // Passing true also reaches inactive children, so every part of the prefab ends up on the
@@ -69,4 +79,37 @@
         LethalLib.Modules.Items.RegisterItem(item);
         return item;
     }
+
+    private static Bounds? MeasureMesh(Transform root, GameObject mesh)
+    {
+        // Renderer bounds are unreliable while the prefab is not active in a scene, so the shared
+        // mesh bounds are used and carried into the root's space corner by corner.
+        Matrix4x4 toRoot = root.worldToLocalMatrix;
+        Bounds? result = null;
+        foreach (MeshFilter filter in mesh.GetComponentsInChildren<MeshFilter>(true))
+        {
+            if (filter.sharedMesh == null) continue;
+            Bounds local = filter.sharedMesh.bounds;
+            Matrix4x4 toSpace = toRoot * filter.transform.localToWorldMatrix;
+            for (int corner = 0; corner < 8; corner++)
+            {
+                Vector3 point = local.center + Vector3.Scale(local.extents, new Vector3(
+                    (corner & 1) == 0 ? -1f : 1f,
+                    (corner & 2) == 0 ? -1f : 1f,
+                    (corner & 4) == 0 ? -1f : 1f));
+                point = toSpace.MultiplyPoint3x4(point);
+                if (result is Bounds current)
+                {
+                    current.Encapsulate(point);
+                    result = current;
+                }
+                else
+                {
+                    result = new Bounds(point, Vector3.zero);
+                }
+            }
+        }
+        if (result is Bounds measured && measured.size.sqrMagnitude > 0f) return measured;
+        return null;
+    }
 }
